Map labels that are sent to the page while the map is zoomed out below level 19 are thrown away. When the user then zooms in to 19 or closer, those labels do not appear unless something sends them again, so points can stay unlabelled at exactly the level where labels should be readable.

A label that arrives too early should show up once the map is zoomed in far enough. If it was removed or replaced in the meantime, the map must respect that and show no stale or duplicate label. Labels sent at level 19 or higher should behave as they do today.

Both text add handlers start from the same test: they take `MapView.ZoomLevel - 19` and do their work only when the result is zero or more. There is no other branch. A text that arrives at a lower zoom falls out of the handler and nothing remembers that it was asked for.

In numbers: at zoom 18 the difference is -1, so `AddMapText` ends without touching `MapView.Texts`. If the user then zooms to 20, the map still has no such label, because nothing in the handler reacts to the zoom. The range handler behaves the same way for its whole list, so a batch of fifty labels sent at zoom 17 loses all fifty.

The limit itself makes sense, since labels over a wide view would only cover each other. What is wrong is treating "not now" as "never". So I keep 19 as the limit, give it the name `MinTextZoomLevel`, and change what happens below it: the text is held, and it goes on the map when the zoom reaches the limit.

One alternative is to put every text on the map at once and rely on the user not minding the clutter. That throws away the limit. Another is to make each sender watch the zoom and send again. I know that at least one detail view model computes `ZoomLevel - 19.0f` for itself, so the rule is already repeated outside the page, and spreading the waiting around as well would make that worse. The page sees both the request and the map, so it is the right owner.

I hold texts in a dictionary keyed by `Tag`, because the add handlers already treat an equal `Tag` as the same label. If two texts with Tag `P7` arrive at zoom 17, only the second is held, and only the second appears at 19. That is the outcome two adds at zoom 19 give today. A list would need a scan for every held text, which gets slow when a large batch arrives.

A text without a `Tag` has no key, and nothing could later replace it by `Tag`. I leave that case as it is now: below the limit it is dropped. The same check covers a null text, which the present code ignores below 19, and the range handler keeps ignoring a null list there. At 19 and above the lookup and the replacement stay the same expression; they just move into `PlaceMapText`, which both handlers and the held texts share.

There is one more case when holding. A label can be placed at zoom 20, the user zooms out to 18, and the same object is sent again. It is already on the map, so holding it would gain nothing and could bring it back after someone had taken it off. `HoldMapText` therefore checks `MapView.Texts` first, and in that case only forgets an older held text with the same `Tag`. If a different object with that `Tag` is on the map, it stays until the zoom reaches 19 and is then replaced by the newer one.

Removal is where this could go wrong, because a held label that ignores a removal turns into a ghost. All four text removal handlers therefore have to act on the held texts too. Take a label with Tag `P7` sent at zoom 17, then a removal by the id `P7`, then a zoom to 19. Today nothing shows because the label was lost at the start; afterwards nothing shows because the removal drops the held entry.

Each removal keeps its own way of matching. `RemoveMapText` and `RemoveRangeMapText` work on given objects, so a held text goes only if it is that same object; a newer text that shares its `Tag` survives. The id list matches on `Info.EndId` or on `Tag`, and I use the same two conditions for the held texts, with a type test on the key where the map query casts. I drop the held matches before the map query runs, so a failed cast there, which is logged and swallowed, does not leave a removed label waiting.

For the trigger I listen to `PropertyChanged` on the map and act only on `ZoomLevel`. The map is a Xamarin.Forms view, so the event exists, and `ZoomLevel` is probably a bindable property that reports pinch gestures as well as assignments from code. That has to be confirmed on a device for both platforms. As a second route, both add handlers put any held texts on the map before their own when the zoom is high enough, so a missed notification delays labels only until the next add. Held texts go first because they are older, which lets the new one replace them.

`PlaceHeldTexts` copies the held texts and empties the dictionary before it touches the map. If adding a text causes another property notification, the nested call finds nothing to do. During a pinch the event can fire many times, and after the first pass at 19 each further call stops at the empty check. The cost is that a large backlog goes on the map in one step, as a large range add at 19 already does.

Zooming out is deliberately left alone. The add handlers do not take labels off when the zoom falls below 19, and I do not start doing so here. The page's `OnPop`, which the map view model calls, clears the overlay collections, so it clears the held texts as well; otherwise labels from a closed session could wait for a map that is gone.

Two things outside this work need checking. Code that takes a text straight out of `MapView.Texts`, without raising an event, does not reach the held texts. The handlers that change a label's position or code probably look only on the map, so a label changed while it is held may appear with its earlier values unless the change is made on the same object. If either happens in practice, those places should also consult the held texts.

A test should send a label at 18, check that `MapView.Texts` does not contain it, set the zoom to 19 and find it exactly once. It should cover two sends with one `Tag`, the four kinds of removal before zooming in, a batch sent low, and a resend of a label already on the map. It should also confirm that a send at 19 still places the label at once, and that nothing appears after `OnPop` when the zoom rises.

@@ -5,11 +5,14 @@
  * resets rotation. Other code changes the map only by raising those events with event args, and
  * the pin handlers then ask the view model, when one is set, to refresh the bottom panel. Polyline
  * and text removal can match overlays by the StartId and EndId of their Info or by their Tag, and
- * the text add handlers add texts only at zoom level 19 or higher. OnPop tears the page down by
- * clearing the overlays, shared view-model state, undo services and the image cache.
+ * the text add handlers put texts on the map only at zoom level 19 or higher. Tagged texts that
+ * arrive below that level are held and put on the map once the zoom level reaches 19, unless they
+ * are removed or replaced first. OnPop tears the page down by clearing the overlays, the held
+ * texts, shared view-model state, undo services and the image cache.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using DalriRa.App.BLL;
@@ -126,6 +129,19 @@
             Content = "档距计算中...",
             Tag = "deviceDistanceTag"
         };
+
+        /// <summary>
+        /// Lowest zoom level at which the text handlers put texts on the map.
+        /// </summary>
+        const int MinTextZoomLevel = 19;
+
+        /// <summary>
+        /// Texts that arrived below MinTextZoomLevel and wait for the map to be zoomed in. The key
+        /// is the Tag of the text, so a later text with an equal Tag replaces the earlier one, as
+        /// it does on the map. The text removal handlers also remove from here, so a text that was
+        /// removed while waiting does not appear later.
+        /// </summary>
+        readonly Dictionary<object, Text> heldTexts = new Dictionary<object, Text>();
 
         public Color TextColor = Color.Black;
 
@@ -235,6 +251,8 @@
             // that raises them reaches this page's map while these handlers are attached. Loaded
             // belongs to this map instance and runs MapView_Loaded to place the compass.
             MapView.Loaded += MapView_Loaded;
+            // Also on this map instance: a zoom change may allow the held texts to be shown.
+            MapView.PropertyChanged += PlaceHeldTextsOnZoom;
             MapEvents.AddMapPinEventHandler += AddMapPin;
             MapEvents.AddRangeMapPinEventHandler += AddRangeMapPin;
             MapEvents.RemoveMapPinEventHandler += RemoveMapPin;
@@ -313,6 +331,20 @@
         }
 
         /// <summary>
+        /// 地图缩放级别变化时显示等待中的文本
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PlaceHeldTextsOnZoom(object sender, PropertyChangedEventArgs e)
+        {
+            // The map reports every property here; only the zoom level decides about texts.
+            if (e.PropertyName == nameof(MapView.ZoomLevel))
+            {
+                PlaceHeldTexts();
+            }
+        }
+
+        /// <summary>
         ///    当前页面销毁时资源清理
         /// </summary>
         public void OnPop()
@@ -329,6 +361,8 @@
             MapView.Circles.Clear();
             MapView.Texts.Clear();
             MapView.TextImages.Clear();
+            // Texts still waiting for a closer zoom belong to this session as well.
+            heldTexts.Clear();
 
             // Both calls are skipped when no view model is set; the drag is cancelled before the
             // view model's map events are unbound.
@@ -539,20 +573,93 @@
         /// <param name="args"></param>
         void AddMapText(object sender, MapTextEventArgs args)
         {
-            // The difference from zoom 19 gates the add: zoom 18 gives -1 and the text is dropped,
-            // while zoom 19 or higher gives 0 or more and it is added. This handler keeps nothing,
-            // so a dropped text is not added later on zooming in.
-            var textSize = (MapView.ZoomLevel - 19);
-            if (textSize >= 0)
-            {
-                // Any text already on the map with an equal Tag is removed first, so adding twice
-                // with the same Tag replaces the text instead of duplicating it.
-                var text = MapView.Texts.FirstOrDefault(arg => arg.Tag.Equals(args.MapText.Tag));
-                if (text != null)
-                {
-                    MapView.Texts.Remove(text);
-                }
-                MapView.Texts.Add(args.MapText);
+            // Below the zoom limit the text is held, e.g. at zoom 18, and goes on the map once the
+            // zoom level reaches 19.
+            if (!CanShowTexts())
+            {
+                HoldMapText(args.MapText);
+                return;
+            }
+
+            // Held texts are older than this one, so they go first and this one can replace them.
+            PlaceHeldTexts();
+            PlaceMapText(args.MapText);
+        }
+
+        /// <summary>
+        /// 当前缩放级别是否可以显示文本
+        /// </summary>
+        /// <returns></returns>
+        bool CanShowTexts()
+        {
+            return MapView.ZoomLevel >= MinTextZoomLevel;
+        }
+
+        /// <summary>
+        /// 把文本放到地图上, 替换相同Tag的文本
+        /// </summary>
+        /// <param name="mapText"></param>
+        void PlaceMapText(Text mapText)
+        {
+            // Any text already on the map with an equal Tag is removed first, so adding twice
+            // with the same Tag replaces the text instead of duplicating it.
+            var text = MapView.Texts.FirstOrDefault(arg => arg.Tag.Equals(mapText.Tag));
+            if (text != null)
+            {
+                MapView.Texts.Remove(text);
+            }
+            MapView.Texts.Add(mapText);
+        }
+
+        /// <summary>
+        /// 缩放级别不足时保留文本, 等待地图放大后显示
+        /// </summary>
+        /// <param name="mapText"></param>
+        void HoldMapText(Text mapText)
+        {
+            // A text without a Tag could not be replaced by a later one, so it is not held.
+            if (mapText?.Tag == null) return;
+
+            // The same object may still be on the map from a closer zoom. It has nothing to wait
+            // for, and an older held text with its Tag is out of date.
+            if (MapView.Texts.Contains(mapText))
+            {
+                heldTexts.Remove(mapText.Tag);
+                return;
+            }
+            heldTexts[mapText.Tag] = mapText;
+        }
+
+        /// <summary>
+        /// 缩放级别足够时, 把等待中的文本全部放到地图上
+        /// </summary>
+        void PlaceHeldTexts()
+        {
+            if (heldTexts.Count == 0 || !CanShowTexts()) return;
+
+            // Emptied before the map is touched, so a nested call caused by a map notification
+            // finds nothing left to place.
+            var texts = heldTexts.Values.ToList();
+            heldTexts.Clear();
+            foreach (var text in texts)
+            {
+                PlaceMapText(text);
+            }
+        }
+
+        /// <summary>
+        /// 放弃等待中的指定文本
+        /// </summary>
+        /// <param name="mapText"></param>
+        void DropHeldText(Text mapText)
+        {
+            if (mapText?.Tag == null) return;
+
+            // Only the given object is dropped; a newer text held under the same Tag stays.
+            Text heldText;
+            if (heldTexts.TryGetValue(mapText.Tag, out heldText) && ReferenceEquals(heldText, mapText))
+            {
+                heldTexts.Remove(mapText.Tag);
             }
         }
 
@@ -563,22 +670,26 @@
         /// <param name="args"></param>
         void AddRangeMapText(object sender, RangeMapTextEventArgs args)
         {
-            // Same zoom gate as AddMapText, checked once for the whole list: below 19, none of the
-            // texts is added.
-            var textSize = (MapView.ZoomLevel - 19);
-            if (textSize >= 0)
-            {
+            // Same zoom limit as AddMapText, checked once for the whole list: below 19, all of the
+            // texts are held.
+            if (!CanShowTexts())
+            {
+                // A null list has nothing to hold.
+                if (args.MapTextList == null) return;
+
                 foreach (var text in args.MapTextList)
                 {
-                    // Per-item replace by Tag; if one list holds two texts with the same Tag, only
-                    // the later one stays.
-                    var mapText = MapView.Texts.FirstOrDefault(arg => arg.Tag.Equals(text.Tag));
-                    if (mapText != null)
-                    {
-                        MapView.Texts.Remove(mapText);
-                    }
-                    MapView.Texts.Add(text);
+                    HoldMapText(text);
                 }
+                return;
+            }
+
+            PlaceHeldTexts();
+            foreach (var text in args.MapTextList)
+            {
+                // Per-item replace by Tag; if one list holds two texts with the same Tag, only
+                // the later one stays.
+                PlaceMapText(text);
             }
         }
 
@@ -590,6 +701,8 @@
         void RemoveMapText(object sender, MapTextEventArgs args)
         {
             // Removes the given object; RemoveMapTextByTextId removes by Tag instead.
+            // The object may be on the map or still held for a closer zoom.
+            DropHeldText(args.MapText);
             MapView.Texts.Remove(args.MapText);
         }
 
@@ -600,6 +713,10 @@
         /// <param name="args"></param>
         void RemoveMapTextByTextId(object sender, MapTextEventArgs args)
         {
+            // Held texts are keyed by Tag, so the id finds them directly; a null id is no valid key.
+            if (args.MapTextId != null)
+                heldTexts.Remove(args.MapTextId);
+
             // Tag is cast to string for the comparison, so a text is found by the id stored as its
             // Tag, e.g. distanceTag; only the first match is removed.
             var text = MapView.Texts.FirstOrDefault(x => (string)x.Tag == args.MapTextId);
@@ -616,6 +733,7 @@
         {
             foreach (var mapText in args.MapTextList)
             {
+                DropHeldText(mapText);
                 MapView.Texts.Remove(mapText);
             }
         }
@@ -633,6 +751,16 @@
                 // test applies even to texts whose Info or EndId is null.
                 if (args.MapTextIds != null)
                 {
+                    // Held texts are matched like those on the map and dropped first, so a failure
+                    // in the map query below does not leave a removed text waiting.
+                    var heldTags = heldTexts.Where(x => (x.Value.Info != null && x.Value.Info.EndId != null &&
+                        args.MapTextIds.Contains(x.Value.Info.EndId)) ||
+                        (x.Key is string tag && args.MapTextIds.Contains(tag))).Select(x => x.Key).ToList();
+                    foreach (var heldTag in heldTags)
+                    {
+                        heldTexts.Remove(heldTag);
+                    }
+
                     // Texts are matched by Info.EndId, or by Tag as a point's code label carries its
                     // point id (RemoveMapTextByTextId).
                     var removeMapTextList = MapView.Texts.Where(x => x.Info != null && x.Info.EndId != null &&
@@ -651,7 +779,8 @@
             {
                 // Any exception in the block, such as a Tag that is not a string failing the cast,
                 // is written to the debug log and swallowed; because the list is built before any
-                // removal, a failure in the query removes no text.
+                // removal, a failure in the map query takes no text off the map. Matching held
+                // texts have already been dropped by then.
                 string logInfo = "method: RemoveRangeMapTextByTextIds, details:ex:" + ex.Message;
                 LoggerFactory.GetLogger(typeof(BaiduMapPage)).Logger_Debug(logInfo);
             }
